Every project save failure reports the same generic `HResult`, whether the disk is full, the portal refuses access or the user cancels. Several of the exception types are internal, so add-in code that catches the public base type can only compare message text.

Save exceptions should report the standard Windows or .NET error code for these cases: path not found, disk full, write error, not authorized, lock not acquired, file too large, timed out and canceled. A custom lock message must not change the code. Messages, exception types and the `HResult` of all other save failures stay as they are.

`ProjectSaveException` has two constructors, one without parameters and one that takes a message, and both pass only a string to `Exception`. Neither of them sets `HResult`. The property therefore keeps the default that `Exception` assigns, which is 0x80131500. The concrete types behave the same way, because each passes its resource string to the base and does nothing else.

That default is wrong for several of these types, because their meaning already has a well-known code. `ProjectSaveDiskFullException` exists precisely because there isn't enough disk space, yet its `HResult` says only that some exception occurred. Code that handles a full disk by testing for 0x80070070, as is usual with `IOException`, does not recognise this one.

The gap matters most for portal saves. `ProjectSaveNotAuthorizedException`, `ProjectSaveAcquireLockFailedException`, `ProjectSaveFileSizeExceedLimitException`, `ProjectSaveTimedOutException` and `ProjectSaveCanceledException` are all internal. Code in another assembly can normally catch them only as `ProjectSavePortalException` or a wider type. From there it has the type name and the message, and the message comes from resources, so it may vary with the display language. Neither is a sound basis for deciding whether to retry a save or stay silent after a cancel.

One fix the code suggests is to make those five types public. I decide against it, because that commits the public API to five more names and still leaves `HResult` wrong on the types that are public already. A new public enum or property on the base would also work, but it would duplicate something `Exception` already offers. `HResult` is inherited, it is readable through every base type, and callers already know how to test it.

Another possibility is to change the inheritance, for example deriving the canceled type from `OperationCanceledException`. That would take it out of the `ProjectSaveException` hierarchy, and the base class comment promises that callers can catch every save failure in one place. Existing catch clauses would silently stop matching. Setting the code leaves every type relationship intact.

I give `ProjectSaveException` a third constructor that takes the message and the code, and it assigns `HResult` in its body. `ProjectSavePortalException` gets a matching overload that forwards both values. The existing constructors stay exactly as they are. This matters because `ProjectOpenExceptions.cs` also declares types that derive from `ProjectSaveException`, such as `ProjectSaveMissingDefaultGeodatabaseException`, and they must keep compiling with the behaviour they have now.

The codes live in one internal static class, `ProjectSaveHResults`, rather than as bare literals in each constructor call. The hexadecimal values with the high bit set do not fit an `int` constant directly, so each needs an `unchecked` cast. Repeating that cast in the constructor calls would be noisy and easy to mistype. Named constants also give each value a place for a short explanation.

For the file system cases I take the codes that .NET and Windows already use. A missing path gets 0x80070003, which `DirectoryNotFoundException` also carries, and a full disk gets 0x80070070. For `ProjectSaveWriteErrorException` I choose 0x80131620, the general `IOException` code, because the class comment describes the case as a write error such as `IOException` and explicitly excludes lack of disk space. A narrower device fault code would claim more than the type knows.

For the portal cases, a permission problem gets 0x80070005, the access denied code that `UnauthorizedAccessException` uses. A lock that cannot be acquired gets 0x80070021, the Windows lock violation, and an oversized file gets 0x800700DF. A timeout gets 0x80131505 and a cancel gets 0x8013153B, which are the codes of `TimeoutException` and `OperationCanceledException`. Other save failures have no equally clear counterpart, so I leave them on the default instead of inventing a code that could mislead.

Take a full disk as the first example. `new ProjectSaveDiskFullException()` has an `HResult` of 0x80131500 today, so a test against 0x80070070 is false and the caller falls through to its generic handling. With the new constructor call the same expression yields 0x80070070 and the test is true. The `Message` is still `Resources.ProjectSaveDiskFullException` in both cases.

The lock type needs particular care because it has two constructors. `new ProjectSaveAcquireLockFailedException("Item is locked")` goes through the overload that takes a message, and today it reports 0x80131500 just like the parameterless form. If I changed only the parameterless constructor, the code would depend on whether somebody supplied a more specific text. Both constructors therefore pass `LockViolation`, so this example gives 0x80070021 with the message "Item is locked" unchanged. I extend the comment on that overload to say so.

Existing callers should not notice anything except the new `HResult` values. `CoreModule.SaveProject.cs` creates these exceptions through their parameterless constructors, whose signatures do not change, and `Project.cs` recognises `ProjectSaveExceedLimitPreCheckException` by type. A canceled save also still behaves as an ordinary exception inside a task, because the runtime looks at the exception type and not at `HResult` when it decides between faulted and canceled.

Two things still have to be checked elsewhere in the program. Some code may compare `HResult` with 0x80131500 after a save, although that is improbable, since the value says so little. An exception that crosses a COM boundary may also be turned into a different managed type on the far side once its code is specific. If a save error ever takes that route, the new codes probably describe it better, but the catch clauses there deserve a look.

A test should construct each of the eight types and pin its exact `HResult`, and also check that `Message` still equals the matching resource string. The lock type needs both constructors covered, with the custom text preserved. One further case should take a type built through the old constructor that accepts only a message and confirm that it still reports 0x80131500. The constructors are internal, so the test assembly needs access to internals. Reading the value through a `ProjectSaveException` variable would mirror what an outside caller does.

@@ -15,42 +15,69 @@
   /// Base for every save failure, so callers can catch them all in one place; the parameterless
   /// form uses the general save message.
   /// </summary>
+  /// <remarks>
+  /// A failure with a standard Windows or .NET counterpart reports that error code in HResult, so
+  /// callers can tell failures apart without reading the message. All others keep the default code
+  /// of Exception.
+  /// </remarks>
   public abstract class ProjectSaveException : Exception
   {
     internal ProjectSaveException() : base(Resources.ProjectSaveException) { }
     internal ProjectSaveException(string msg) : base(msg) { }
+    /// <summary>
+    /// For failures that have a standard error code, see ProjectSaveHResults.
+    /// </summary>
+    internal ProjectSaveException(string msg, int hresult) : base(msg)
+    {
+      HResult = hresult;
+    }
   }
 
   /// <summary>
   /// Thrown when the file path specified in the Save As dialog... doesn't exist
   /// </summary>
+  /// <remarks>
+  /// HResult is 0x80070003 (path not found).
+  /// </remarks>
   public sealed class ProjectSavePathNotFoundException : ProjectSaveException
   {
-    internal ProjectSavePathNotFoundException() : base(Resources.ProjectSavePathNotFoundException) { }
+    internal ProjectSavePathNotFoundException() : base(Resources.ProjectSavePathNotFoundException, ProjectSaveHResults.PathNotFound) { }
   }
 
   /// <summary>
   /// Thrown when there isn't enough disk space to save the file
   /// </summary>
+  /// <remarks>
+  /// HResult is 0x80070070 (disk full).
+  /// </remarks>
   public sealed class ProjectSaveDiskFullException : ProjectSaveException
   {
-    internal ProjectSaveDiskFullException() : base(Resources.ProjectSaveDiskFullException) { }
+    internal ProjectSaveDiskFullException() : base(Resources.ProjectSaveDiskFullException, ProjectSaveHResults.DiskFull) { }
   }
   /// <summary>
   /// Thrown when there is a write error e.g. IOException... doesn't include when there isn't enough disk space available
   /// </summary>
+  /// <remarks>
+  /// HResult is 0x80131620 (general I/O error).
+  /// </remarks>
   public sealed class ProjectSaveWriteErrorException : ProjectSaveException
   {
-    internal ProjectSaveWriteErrorException() : base(Resources.ProjectSaveWriteErrorException) { }
+    internal ProjectSaveWriteErrorException() : base(Resources.ProjectSaveWriteErrorException, ProjectSaveHResults.WriteError) { }
   }
 
   /// <summary>
   /// Base for failures while saving through a portal; each subclass supplies its own resource
   /// message.
   /// </summary>
+  /// <remarks>
+  /// Some subclasses are internal; HResult identifies these cases: 0x80070005 not authorized,
+  /// 0x80070021 lock not acquired, 0x800700DF file too large, 0x80131505 timed out,
+  /// 0x8013153B canceled by the user.
+  /// </remarks>
   public abstract class ProjectSavePortalException : ProjectSaveException
   {
     internal ProjectSavePortalException(string msg) : base(msg) { }
+    internal ProjectSavePortalException(string msg, int hresult) : base(msg, hresult) { }
   }
   /// <summary>
   /// Thrown when there is a general saving issue when leveraging Portal
@@ -110,7 +137,7 @@
   /// </summary>
   internal sealed class ProjectSaveNotAuthorizedException : ProjectSavePortalException
   {
-    internal ProjectSaveNotAuthorizedException() : base(Resources.ProjectSaveNotAuthorizedException) { }
+    internal ProjectSaveNotAuthorizedException() : base(Resources.ProjectSaveNotAuthorizedException, ProjectSaveHResults.AccessDenied) { }
   }
 
   /// <summary>
@@ -156,11 +183,12 @@
   /// </summary>
   internal sealed class ProjectSaveAcquireLockFailedException : ProjectSavePortalException
   {
-    internal ProjectSaveAcquireLockFailedException() : base(Resources.ProjectSaveAcquireLockFailedException) { }
-    /// <summary>
-    /// Allows a lock message more specific than the default resource text.
-    /// </summary>
-    internal ProjectSaveAcquireLockFailedException(string msg) : base(msg) { }
+    internal ProjectSaveAcquireLockFailedException() : base(Resources.ProjectSaveAcquireLockFailedException, ProjectSaveHResults.LockViolation) { }
+    /// <summary>
+    /// Allows a lock message more specific than the default resource text; HResult is the same for
+    /// both forms.
+    /// </summary>
+    internal ProjectSaveAcquireLockFailedException(string msg) : base(msg, ProjectSaveHResults.LockViolation) { }
   }
 
   /// <summary>
@@ -169,7 +197,7 @@
 
   internal sealed class ProjectSaveFileSizeExceedLimitException : ProjectSavePortalException
   {
-    internal ProjectSaveFileSizeExceedLimitException() : base(Resources.ProjectSaveFileSizeExceedLimitException) { }
+    internal ProjectSaveFileSizeExceedLimitException() : base(Resources.ProjectSaveFileSizeExceedLimitException, ProjectSaveHResults.FileTooLarge) { }
   }
 
   /// <summary>
@@ -189,7 +217,7 @@
   /// </summary>
   internal sealed class ProjectSaveTimedOutException : ProjectSavePortalException
   {
-    internal ProjectSaveTimedOutException() : base(Resources.ProjectSaveTimedOutException) { }
+    internal ProjectSaveTimedOutException() : base(Resources.ProjectSaveTimedOutException, ProjectSaveHResults.TimedOut) { }
   }
 
   /// <summary>
@@ -198,9 +226,10 @@
   internal sealed class ProjectSaveCanceledException : ProjectSavePortalException
   {
     /// <summary>
-    /// Cancel is reported as an exception so the save path unwinds the same way as on failure.
-    /// </summary>
-    internal ProjectSaveCanceledException() : base(Resources.ProjectSaveCanceledException) { }
+    /// Cancel is reported as an exception so the save path unwinds the same way as on failure;
+    /// HResult lets callers tell the two apart.
+    /// </summary>
+    internal ProjectSaveCanceledException() : base(Resources.ProjectSaveCanceledException, ProjectSaveHResults.Canceled) { }
   }
 
   /// <summary>
@@ -216,4 +245,51 @@
     internal ProjectSaveGeneralFailureException() : base(Resources.ProjectSaveGeneralFailureException) { }
   }
 
+  /// <summary>
+  /// Standard error codes reported through HResult by the save exceptions. Only failures with a
+  /// clear Windows or .NET counterpart have an entry here.
+  /// </summary>
+  internal static class ProjectSaveHResults
+  {
+    /// <summary>
+    /// Windows "path not found", also used by DirectoryNotFoundException.
+    /// </summary>
+    internal const int PathNotFound = unchecked((int)0x80070003);
+
+    /// <summary>
+    /// Windows "access denied", also used by UnauthorizedAccessException.
+    /// </summary>
+    internal const int AccessDenied = unchecked((int)0x80070005);
+
+    /// <summary>
+    /// Windows "lock violation".
+    /// </summary>
+    internal const int LockViolation = unchecked((int)0x80070021);
+
+    /// <summary>
+    /// Windows "disk full".
+    /// </summary>
+    internal const int DiskFull = unchecked((int)0x80070070);
+
+    /// <summary>
+    /// Windows "file too large".
+    /// </summary>
+    internal const int FileTooLarge = unchecked((int)0x800700DF);
+
+    /// <summary>
+    /// The code of TimeoutException.
+    /// </summary>
+    internal const int TimedOut = unchecked((int)0x80131505);
+
+    /// <summary>
+    /// The code of OperationCanceledException.
+    /// </summary>
+    internal const int Canceled = unchecked((int)0x8013153B);
+
+    /// <summary>
+    /// The general code of IOException.
+    /// </summary>
+    internal const int WriteError = unchecked((int)0x80131620);
+  }
+
 }
